In the column customization dialog every change has to go through the arrow buttons. You cannot double-click a field to move it to the other list. There is also no keyboard way to add, remove or reorder fields. After a field is added or removed, neither list keeps a selection, so the next click does nothing until you select an item again.

Wanted:
- Double-clicking a field moves it to the other list.
- Insert adds the selected field, and Delete removes it.
- Ctrl+Up and Ctrl+Down reorder the chosen columns.
- After a field is added or removed, selection moves to the neighbouring item, so repeated presses or clicks keep working.

Today the form reacts only to button clicks. Btn_add1_Click moves the left list's SelectedItem into lbSelectedFields through add_1. btn_remove1_Click sends the right list's SelectedItem back to the sorted listBoxAll. buttonUp_Click and btn_Down_Click each swap the selected item of lbSelectedFields with its neighbour. Nothing handles double-clicks or keys on the two lists, so the mouse must travel to a button for every single field. For a record type with many fields, building a column set is slow for that reason.

The selection problem comes from how add_1 and btn_remove1_Click finish. Each one removes the moved item from its source list by value and stops there. As far as I know ListBox, removing the selected item leaves the list without a selection. The next click on the same button then fails the SelectedItems.Count >= 1 check and silently does nothing. Fixing that matters even more once keys exist, because pressing Delete three times should remove three fields, not one.

For reordering I want Ctrl+Up and Ctrl+Down to do exactly what the arrow buttons do. Copying the bodies of buttonUp_Click and btn_Down_Click into a key handler would give three copies of the same index arithmetic. Those two bodies already differ only in direction and in how they spell the bound checks. So I fold them into one private MoveSelectedField(int offset). It takes SelectedIndex, returns when nothing is selected, and computes the target. It returns again when the target falls outside zero to Count - 1, then does the remove, insert and reselect. The button handlers shrink to MoveSelectedField(-1) and MoveSelectedField(1), and the key handler calls the same method.

The checks stay equivalent. For up, the old guard was index == -1 or index == 0; the new guard rejects -1 and any target below zero, which is the same set. For down, the old guards were -1, an empty list, and the last index; an empty list always has SelectedIndex -1, and the last index gives a target equal to Count, which the new bound rejects.

I keep the existing comments next to the two calls so the intent at each button stays readable. The example comment about index 2 moving to 1 moves into the helper.

For the selection after a move I add a small static SelectNear(ListBox, int). If the list still has items, it selects Math.Min(index, Count - 1). The item that slid into the freed slot becomes selected, or the new last item when the removed one was last.

Both add_1 and btn_remove1_Click read SelectedIndex before removing and call SelectNear afterwards. I keep their existing Items.Remove(objItem) calls instead of switching to RemoveAt. That way the removal itself behaves exactly as before, and only the selection afterwards changes. The caller-visible consequence is that the buttons now leave the neighbouring item selected. The task names that change, and I consider it the intended behaviour.

In the left list the index refers to a position in the sorted order. Selecting the same index therefore lands on the next field alphabetically, which is what you expect when working down the list. In the right list the returned field goes to listBoxAll first, then leaves lbSelectedFields, and then SelectNear picks its successor there. Focus and selection stay in the list being worked on.

For double-clicks I subscribe to MouseDoubleClick rather than DoubleClick, because DoubleClick also fires on the empty area below the last item. In that case SelectedItem would still be whatever was selected before, and a stray double-click into blank space would move a field nobody pointed at. With MouseDoubleClick I call IndexFromPoint(e.Location) and return on ListBox.NoMatches.

For a hit, I call ClearSelected and set SelectedIndex to the hit. That makes SelectedItem the clicked field even if the designer allows multi-selection; in a multi-select list, setting SelectedIndex only adds to the selection. Then I call the existing button handler, so the double-click runs exactly the path a button click runs, including its count check.

For keys I deliberately avoid Enter. The form very likely has btn_accept as its accept button, which still has to be checked. A dialog key like Enter would then be taken before the list ever sees it and would close the dialog instead of adding a field. Insert in listBoxAll and Delete in lbSelectedFields are not dialog keys and match the usual meaning of adding and removing. The handlers require no modifiers for those two, and exactly Control for Up and Down. Plain arrow keys therefore keep navigating the lists as before.

When a key is handled I set Handled and SuppressKeyPress. This stops the native list box from also moving its own selection on Ctrl+Up/Down, which would otherwise fight the reselect in MoveSelectedField. It also keeps a beep from following Delete or Insert. Ctrl+Up on the first item is still marked handled even though MoveSelectedField does nothing, so the selection simply stays put. That matches what the up button does at the top.

The subscriptions go in the constructor right after InitializeComponent, next to the existing setup. The controls exist at that point, and the designer file cannot already reference handlers that this class does not define. Wiring them in code keeps the change inside this file. The existing comment about _type being stored before InitializeComponent stays true.

Take a right list of Name, Phone, City with City selected at index 2. Today Ctrl+Up just moves the highlight to Phone and leaves the order alone. With the new lines it yields Name, City, Phone, with City selected at index 1. Now select Phone at index 1 in Name, Phone, City and click remove. Today the right list becomes Name, City and has no selection. Now City is selected, and pressing Delete again removes City too. Removing City at index 2 from the original list leaves Name, Phone with Phone selected, since Math.Min(2, 1) is 1.

A test should pin down several things. It should check that MoveSelectedField refuses to move past either end and keeps the moved item selected. It should check that SelectNear selects the successor, or the new last item, and does nothing on an emptied list. It should cover a double-click below the last item leaving both lists unchanged, and Ctrl+Up/Down producing the same order as the buttons. Finally, accept should still save lbSelectedFields in its on-screen order. Nothing here touches LoadColumns, SaveColumns, the saved column format or SelectedFields, so callers that preset or read SelectedFields see the same results as before.

@@ -27,6 +27,12 @@
         {
             _type = type;
             InitializeComponent();
+            // Double-clicks and keys do the same as the arrow buttons: a double-click moves a field to
+            // the other list, Insert adds, Delete removes, Ctrl+Up and Ctrl+Down reorder.
+            this.listBoxAll.MouseDoubleClick += listBoxAll_MouseDoubleClick;
+            this.lbSelectedFields.MouseDoubleClick += lbSelectedFields_MouseDoubleClick;
+            this.listBoxAll.KeyDown += listBoxAll_KeyDown;
+            this.lbSelectedFields.KeyDown += lbSelectedFields_KeyDown;
         }
 
         private String _displayname;
@@ -114,31 +120,15 @@
         private void buttonUp_Click(object sender, EventArgs e)
         {
             //上調
-            int indexInArray = this.lbSelectedFields.SelectedIndex;
             // Nothing to do when no item is selected or the first item is already at the top.
-            if (indexInArray == -1 || indexInArray == 0) return;
-            // Example: item at index 2 is removed, reinserted at 1, and selection follows it to 1.
-            object selIte = lbSelectedFields.Items[indexInArray];
-            lbSelectedFields.Items.RemoveAt(indexInArray);
-            lbSelectedFields.Items.Insert(indexInArray - 1, selIte);
-            lbSelectedFields.SelectedIndex = indexInArray - 1;
+            MoveSelectedField(-1);
         }
         
         private void btn_Down_Click(object sender, EventArgs e)
         {
-            int indexArray = this.lbSelectedFields.SelectedIndex;
             //下調
-            if (indexArray == -1) return;
-            if (this.lbSelectedFields.Items.Count == 0) return;
             // The last item cannot move further down.
-            if (indexArray == this.lbSelectedFields.Items.Count - 1) return;
-
-            object selIte = this.lbSelectedFields.Items[indexArray];
-            lbSelectedFields.Items.RemoveAt(indexArray);
-            lbSelectedFields.Items.Insert(indexArray + 1, selIte);
-
-            //조정된 이후에 위치를 앞으로 하나 이동한다.
-            this.lbSelectedFields.SelectedIndex = indexArray + 1;
+            MoveSelectedField(1);
         }
 
         private void Btn_add1_Click(object sender, EventArgs e)
@@ -155,18 +145,26 @@
             if (this.lbSelectedFields.SelectedItems.Count >= 1)
             {
                 object objItem = this.lbSelectedFields.SelectedItem;
+                int index = this.lbSelectedFields.SelectedIndex;
                 // The left list is sorted, so the returned field lands in alphabetical position,
                 // not at the end.
                 listBoxAll.Items.Add(objItem);
                 this.lbSelectedFields.Items.Remove(objItem);
+                // The next field takes the freed place and is selected, so repeated clicks or
+                // Delete presses keep removing down the list.
+                SelectNear(this.lbSelectedFields, index);
             }
         }
 
         private void add_1()
         {
             object objItem = listBoxAll.SelectedItem;
+            int index = listBoxAll.SelectedIndex;
             this.lbSelectedFields.Items.Add(objItem);
             this.listBoxAll.Items.Remove(objItem);
+            // The next field in sorted order is selected, so repeated clicks or Insert presses keep
+            // adding down the list.
+            SelectNear(this.listBoxAll, index);
         }
 
         private void btn_addAll_Click(object sender, EventArgs e)
@@ -195,5 +193,73 @@
             // Closing a modal form this way returns Cancel, so nothing is saved.
             this.Close();
         }
+
+        /// <summary>
+        /// Moves the selected field of the right list by offset positions and keeps it selected.
+        /// Nothing happens when no item is selected or the move would leave the list.
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
+            int index = this.lbSelectedFields.SelectedIndex;
+            if (index == -1) return;
+            int target = index + offset;
+            if (target < 0 || target >= this.lbSelectedFields.Items.Count) return;
+
+            // Example: moving up from index 2 removes the item, reinserts it at 1 and selects it there.
+            object selIte = this.lbSelectedFields.Items[index];
+            lbSelectedFields.Items.RemoveAt(index);
+            lbSelectedFields.Items.Insert(target, selIte);
+            this.lbSelectedFields.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Selects the item that took the place of a removed one, or the new last item when the
+        /// removed item was last. An emptied list keeps no selection.
+        /// </summary>
+        private static void SelectNear(ListBox listBox, int index)
+        {
+            if (listBox.Items.Count == 0) return;
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+        }
+
+        private void listBoxAll_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item moves it; one on the empty area below the items is ignored.
+            int index = this.listBoxAll.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            this.listBoxAll.ClearSelected();
+            this.listBoxAll.SelectedIndex = index;
+            Btn_add1_Click(sender, e);
+        }
+
+        private void lbSelectedFields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.lbSelectedFields.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            this.lbSelectedFields.ClearSelected();
+            this.lbSelectedFields.SelectedIndex = index;
+            btn_remove1_Click(sender, e);
+        }
+
+        private void listBoxAll_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds the selected field like the add button. Enter is left to the form.
+            if (e.KeyCode != Keys.Insert || e.Modifiers != Keys.None) return;
+            Btn_add1_Click(sender, e);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void lbSelectedFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected field; Ctrl+Up and Ctrl+Down move it like the arrow buttons.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) btn_remove1_Click(sender, e);
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) MoveSelectedField(-1);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) MoveSelectedField(1);
+            else return;
+            // Handling the key keeps the list from also moving its own selection on the arrow keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
